ParamRegistry works out a param's position among the visible params in several separate hand-written ways. Counting, finding an index for a key, finding a spec at an index, and the insert and remove checks each repeat the walk or the condition. The "can" checks do not share their rule with the operations they announce, and which hidden param wins a shared insertion index rests on dictionary enumeration order. Give each rule a single home, so that the answers cannot drift apart and registration order decides ties. Public members, results and saved data must stay the same.

The registry answers a family of questions that all come down to one idea: a param's runtime index is its position counted over visible specs only. The present code states that idea again each time it is needed. VisibleCount counts over _specs with an IsVisible filter, GetRuntimeIndex walks _specs with its own counter, GetSpecAtRuntimeIndex does the same with another counter, and GetInsertionPoints keeps a third. None of them is wrong today, but each is a place where a later change to the rule could be forgotten.

The walk over visible specs already has a name in this class, GetVisibleSpecs. The keyed component iterates it for both the input and the output registry. It is probably the same IsVisible filter over _specs in registration order, which is worth confirming before I lean on it. If the index lookups are built on it, the order the component iterates and the order behind the indices become the same thing by construction.

GetRuntimeIndex is the first to gain. It currently starts with a guard that returns null for a key that is not visible, then compares each spec's key and raises the counter only for visible specs. Walking only the visible specs makes both the guard and the conditional increment unnecessary: a hidden or unknown key simply never matches, and the loop falls through to the final null. The comment on that last return has to widen, because it now covers hidden and unknown keys as well as a visible key that no spec carries.

Take A visible, B hidden, C visible and D hidden. Asking for C today passes the guard, counts A, skips B and returns 1. In the new form the walk yields A, then C, so the counter is 1 when C matches. Asking for B gives null today at the guard; in the new form the walk passes A and C without a match and ends in null. The answers agree in both cases, and only the route differs.

GetSpecAtRuntimeIndex is the inverse, and its loop is exactly an element lookup with a fallback. ElementAtOrDefault on the visible specs gives that directly. For the same four specs, index 1 yields C under both forms. Index 2 is past the end and gives null, and a negative index gives null too, since ElementAtOrDefault returns the default for any index out of range. Plain ElementAt would throw there, which would break the promise already written in the summary of this method.

The insertion side has a subtler weakness. GetInsertionPoints fills a dictionary from key to index, and GetInsertableSpecAt then searches that dictionary for the first entry with the requested value. When several hidden specs sit side by side they share an index, so the winner is whichever entry the dictionary happens to enumerate first. In practice a dictionary that is only filled enumerates in the order of insertion, but its documentation leaves the order undefined. The class should not rest a visible choice on that.

The underlying cause is that the ordered information is thrown away too early. The loop visits specs in registration order and has each spec in hand, then stores only the key, and the lookup has to go back through GetSpec to recover the spec. I prefer to let the walk yield the spec together with its index as a lazy sequence. GetInsertionPoints turns that sequence into the dictionary it returns today, and GetInsertableSpecAt takes the first pair that matches, which is the first registered by definition.

For the running example, the sequence is B with 1 and D with 2, so the dictionary holds the same two entries as before. If another optional hidden spec E is registered directly after D, it also gets 2. Asking for index 2 gives D, both through the present dictionary search and through the new one, and the new one guarantees it. Index 0 matches nothing: the present code gets a default pair with a null key and returns null, and the new code gets a default tuple whose Spec is null.

One difference in construction deserves a thought. The present loop assigns through the dictionary indexer, which would silently overwrite a repeated key, while ToDictionary throws on one. Registry keys are unique, since the lookup from key to position depends on it and registration probably rejects duplicates, so the two should build the same map. I still prefer the stricter form: if uniqueness were ever lost, a silently shortened insertion map would be harder to trace than an exception.

CanInsertAt should then ask the same question as the lookup it announces, instead of checking the dictionary's values by itself. Returning whether GetInsertableSpecAt finds a spec makes the two agree in every case. It also stops building a whole map just to answer yes or no, and its summary, which speaks of rebuilding that map, has to change with it. That saving is a side effect, though; the map is small, and I would not make the change for speed alone.

Removal has the same shape of duplication. CanRemoveAt tests that the spec exists and is not Required, and RemoveAt tests the negated form of that condition before it hides the spec. The comment on RemoveAt even admits that it checks the same conditions. I want one private lookup that returns the removable spec or null, mirroring what GetInsertableSpecAt does for insertion. CanRemoveAt compares its result with null, and RemoveAt hides whatever it returns.

Suppose A is Required and C is optional, both visible. Index 0 finds A, so CanRemoveAt is false and RemoveAt returns null without hiding anything; the shared lookup returns null for A, which gives the same two answers. Index 1 finds C, and RemoveAt hides it and hands it back in both forms. Index 5 finds no spec at all, and the null from the position lookup passes straight through. I keep the new lookup private, because nothing outside needs it and the public surface should not grow for a tidy-up.

I considered caching the visible specs or the insertion map and decided against it. A cache would have to be invalidated whenever visibility or a key changes, which brings back exactly the kind of parallel bookkeeping I want to remove. Lazy walks read the current state each time. InsertAt and RemoveAt remain safe with them, because the lookup has finished before SetVisible runs, so no sequence is still being enumerated while the visible set changes. The component's calls to InsertAt and RemoveAt need no adjustment.

Tests should pin the behaviour down rather than the structure. A registry with mixed visible, hidden and Required specs should round-trip every visible key through GetRuntimeIndex and GetSpecAtRuntimeIndex, and return null for hidden keys and for indices of minus one and VisibleCount. Two adjacent hidden specs should insert in registration order. For each index across the range, CanInsertAt and CanRemoveAt should agree with whether InsertAt and RemoveAt return a spec on a fresh registry. A hidden Required spec should be left out of the insertion points.

@@ -41,7 +41,7 @@
         /// Counted by a full scan of the specs on each access, so keys in the visible set that
         /// match no spec are not counted.
         /// </summary>
-        public int VisibleCount => _specs.Count(s => IsVisible(s.Key));
+        public int VisibleCount => GetVisibleSpecs().Count();
 
         // Internal methods for param builders to notify registry of changes
         internal void UpdateKey(string oldKey, string newKey)
@@ -384,18 +384,16 @@
         // Get runtime index for currently visible param
         public int? GetRuntimeIndex(string key)
         {
-            // Hidden or unknown keys have no runtime index.
-            if (!IsVisible(key)) return null;
-
-            // Counts the visible specs that come before the key in registration order. With A
-            // visible, B hidden and C visible, C gives 1: A bumps the count and B is skipped.
+            // Only visible specs are walked, so the count is the runtime index itself. With A
+            // visible, B hidden and C visible, C gives 1, because B never turns up.
             var runtimeIndex = 0;
-            foreach (var spec in _specs)
+            foreach (var spec in GetVisibleSpecs())
             {
                 if (spec.Key == key) return runtimeIndex;
-                if (IsVisible(spec.Key)) runtimeIndex++;
+                runtimeIndex++;
             }
-            // Reached when the key is in the visible set but no spec carries it.
+            // Reached when the key is hidden or unknown, or when it is in the visible set but no
+            // spec carries it.
             return null;
         }
 
@@ -413,19 +411,7 @@
         /// </summary>
         public IParamSpec GetSpecAtRuntimeIndex(int runtimeIndex)
         {
-            var currentRuntima = 0;
-            foreach (var spec in _specs)
-            {
-                if (!IsVisible(spec.Key))
-                    continue;
-
-                if (currentRuntima == runtimeIndex)
-                    return spec;
-
-                currentRuntima++;
-            }
-
-            return null;
+            return GetVisibleSpecs().ElementAtOrDefault(runtimeIndex);
         }
         #endregion
         #region Runtime Param Management
@@ -435,51 +421,41 @@
         /// </summary>
         public Dictionary<string, int> GetInsertionPoints()
         {
-            var insertionPoints = new Dictionary<string, int>();
-
-            // Count visible params as we go through specs
-            int visibleCount = 0;
-
-            // For each hidden spec that is not Required, records how many visible specs come
-            // before it, which is the runtime index it would take if shown. With A visible, B
-            // hidden, C visible and D hidden, the result is B at 1 and D at 2. Consecutive hidden
-            // specs share an index, and hidden Required specs, which Read can produce, are left
-            // out.
+            return GetInsertableSpecs().ToDictionary(p => p.Spec.Key, p => p.Index);
+        }
+
+        /// <summary>
+        /// Yields, in registration order, each hidden spec that is not Required together with the
+        /// number of visible specs before it, which is the runtime index it would take if shown.
+        /// With A visible, B hidden, C visible and D hidden, the result is B at 1 and D at 2.
+        /// Consecutive hidden specs share an index, and hidden Required specs, which Read can
+        /// produce, are left out.
+        /// </summary>
+        private IEnumerable<(IParamSpec Spec, int Index)> GetInsertableSpecs()
+        {
+            var visibleCount = 0;
             foreach (var spec in _specs)
             {
                 if (IsVisible(spec.Key))
-                {
                     visibleCount++;
-                }
                 else if (spec.Visibility != ParamVisibility.Required)
-                {
-                    // Hidden optional param - insertion point is current visible count
-                    insertionPoints[spec.Key] = visibleCount;
-                }
+                    yield return (spec, visibleCount);
             }
-
-            return insertionPoints;
-        }
-
-        /// <summary>
-        /// Rebuilds the insertion map on every call.
+        }
+
+        /// <summary>
+        /// True exactly when GetInsertableSpecAt finds a spec for the index.
         /// </summary>
         public bool CanInsertAt(int runtimeIndex)
         {
-            var validInsertPoints = GetInsertionPoints();
-            return validInsertPoints.ContainsValue(runtimeIndex);
+            return GetInsertableSpecAt(runtimeIndex) is not null;
         }
 
         public IParamSpec GetInsertableSpecAt(int runtimeIndex)
         {
-            var validInsertPoints = GetInsertionPoints();
-            // When several hidden specs share the index, the first entry met while enumerating the
-            // dictionary wins. A search with no match yields a default pair whose Key is null.
-            var optionalKey = validInsertPoints.FirstOrDefault(kv => kv.Value == runtimeIndex).Key;
-
-            // If no insert point found at this index, return null
-            if (optionalKey == null) return null;
-            return GetSpec(optionalKey);
+            // When several hidden specs share the index, the one registered first wins. A search
+            // with no match yields a default pair whose Spec is null.
+            return GetInsertableSpecs().FirstOrDefault(p => p.Index == runtimeIndex).Spec;
         }
 
         /// <summary>
@@ -503,23 +479,32 @@
         /// </summary>
         public bool CanRemoveAt(int runtimeIndex)
         {
+            return GetRemovableSpecAt(runtimeIndex) is not null;
+        }
+
+        /// <summary>
+        /// Hides the spec that CanRemoveAt approves; every later visible spec shifts down one
+        /// runtime index. Returns the hidden spec, or null if nothing was removed.
+        /// </summary>
+        public IParamSpec RemoveAt(int runtimeIndex)
+        {
+            var spec = GetRemovableSpecAt(runtimeIndex);
+
+            if (spec != null)
+                SetVisible(spec.Key, false);
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns the visible spec at the index, or null when there is none or it is Required.
+        /// </summary>
+        private IParamSpec GetRemovableSpecAt(int runtimeIndex)
+        {
             var spec = GetSpecAtRuntimeIndex(runtimeIndex);
 
-            return spec is not null &&
-                   spec.Visibility != ParamVisibility.Required;
-        }
-
-        /// <summary>
-        /// Checks the same conditions as CanRemoveAt, then hides the spec; every later visible spec
-        /// shifts down one runtime index. Returns the hidden spec, or null if nothing was removed.
-        /// </summary>
-        public IParamSpec RemoveAt(int runtimeIndex)
-        {
-            var spec = GetSpecAtRuntimeIndex(runtimeIndex);
-
             if (spec is null || spec.Visibility == ParamVisibility.Required) return null;
 
-            SetVisible(spec.Key, false);
             return spec;
         }
         #endregion
